The sign-in reward tip can end up partly or completely off screen. It always opens at the same distance to the right of and below the pressed point, so pressing a day near the right or bottom border puts the reward list where the player cannot read it. The whole tip should stay inside the camera's view wherever the press lands, preferably without covering the pressed day. If it is larger than the view, its top left part should stay readable. A tip that already fits must appear exactly where it does today.

ShowSignInTips takes the input position, adds 90 to x, subtracts 100 from y, converts the result with camera_.ScreenToWorldPoint and assigns it to the transform. Nothing between the offset and the assignment looks at how big the tip is or where the view ends. The shift only ever goes right and down, so the right and bottom borders are where it goes wrong. ActivitySignItem passes Input.mousePosition, which means the input point can be anywhere on the screen, borders included.

Take a view 960 wide and 640 high, and a tip 200 by 150 whose transform sits at its top left corner. A press at x 900 puts the left edge at 990 and the right edge at 1190, so the whole tip is outside the view and the player sees nothing at all. A press at y 120 puts the top at 20 and the bottom at -130, which leaves a strip 20 pixels high. The reward text is set correctly in both cases; only the placement loses it.

The cheapest remedy would be to clamp the shifted point before converting it. That is not enough, because the point is the position of the transform and not the outline of the tip: a point just inside the right border still leaves most of the tip outside. The size also depends on the content, since each reward contributes its own line, so a fixed width and height would be wrong for some days. I therefore want to measure the tip after its text is set and it has been placed. UILabel belongs to NGUI, and NGUIMath.CalculateAbsoluteWidgetBounds gives the world bounds of the widgets under a transform, which I can turn into screen pixels with the same camera_.

Measuring puts a condition on the order of things. The widget search passes over inactive objects, so the tip has to be active by then. ShowSignInTips already activates the object before it computes the position, so the order is right as it stands, but it becomes something the placement relies on. I put a comment there so that nobody later moves the activation to the end to tidy it up.

Once I know the tip overruns, I have to choose where it goes. Sliding it back until it touches the border is simple, but near the right border it would often lie across the day that was just pressed, and the existing offset probably exists to avoid that. Mirroring the tip to the other side of the input point keeps the same gap, so I try that first. Sliding is the fallback when the mirrored spot does not fit either. Each axis is decided separately: a press near the right border at mid height only moves the tip sideways.

The calculation is the same for both axes. With toMin as the view's lower limit minus the tip's, and toMax as the upper limit minus the tip's, any shift between toMin and toMax keeps the tip inside. If zero is in that range, nothing moves. For the press at x 900, toMin is -990 and toMax is -230; the mirror shift is 1800 minus 990 minus 1190, or -380, which is in range, so the tip spans 610 to 810 and keeps its 90 pixel gap on the left of the press. For the press at y 120, the mirror shift is 350 and the tip spans 220 to 370, 100 pixels above the press.

The fallback matters on narrow views. With a view 480 wide, a tip 300 wide and a press at x 240, the tip starts at 330 to 630. Mirroring would need -480, but toMin is -330, so there is no room on the left. Clamping zero into the range from -330 to -150 gives -150 and the tip spans 180 to 480. It may cover the press there, but every line is readable, and that matters more. The same clamp handles a wide tip with a centred pivot that sticks out on the left, where mirroring would only push it further out.

If the tip is larger than the view, toMin exceeds toMax and no shift is good enough. Then one edge has to win: the left edge horizontally, and the top edge vertically, because the list is read from its first line. Screen y grows upwards, so the top is the maximum on that axis, and the helper needs to be told which end to hold.

The correction goes right after the transform is positioned and before the local z is forced to -5, so the final depth is still set by the lines that follow. When both shifts are zero the method returns without touching the transform, and a tip that fits keeps its exact position. I use camera_.pixelRect for the limits, not the screen size, because it is in the same pixel space as WorldToScreenPoint and also holds if the camera draws to only part of the screen.

A test should pin down the shift for the cases above: fits, mirrored, slid, and too large with each end held. It should also check that a press in the middle, such as x 400 and y 500, gives a zero shift on both axes. One thing still has to be checked in the scene: if a backdrop is resized to the label only on the following frame, the first measurement would use its old size. The label text itself should be measured with its new content, as NGUI probably processes it on demand.

@@ -1,5 +1,6 @@
 /*
- * A single popup that lists one day's sign-in rewards near a screen point. It hides itself 20
+ * A single popup that lists one day's sign-in rewards near a screen point, moved where necessary
+ * so that it stays inside the view of camera_. It hides itself 20
  * seconds after the last ShowSignInTips call, or on ClearTips. Awake sets the static instance_ and
  * Start hides the object, so callers reach the hidden popup only through the static methods.
  */
@@ -48,6 +49,8 @@
             // The timer restarts on every call, so repeated calls keep the tip up.
             SignInTips.instance_.startTime_ = Time.time;
 
+            // The tip has to be active before it is placed: KeepInView measures its widgets, and
+            // inactive ones are not counted.
             if( false == SignInTips.instance_.gameObject.activeInHierarchy )
             {
                 SignInTips.instance_.gameObject.SetActive( true );
@@ -55,19 +58,75 @@
 
             Vector3 popTipsPos = inputPos;
             // Shifts the anchor 90 pixels right and 100 down in screen space, converts it to world
-            // space, and then forces the local z to -5 after placement.
+            // space, moves the tip back into view if it sticks out there, and then forces the local
+            // z to -5 after placement.
             popTipsPos.x    += 90;
             popTipsPos.y    -= 100;
 
             popTipsPos = SignInTips.instance_.camera_.ScreenToWorldPoint( popTipsPos );
 
             SignInTips.instance_.transform.position = popTipsPos;
+            SignInTips.instance_.KeepInView( inputPos );
 
             popTipsPos = SignInTips.instance_.transform.localPosition;
             popTipsPos.z    = -5;
 
             SignInTips.instance_.transform.localPosition = popTipsPos;
         }
+    }
+
+    // Moves the placed tip so that it lies inside the view of camera_. A tip that already fits is
+    // not touched.
+    private void KeepInView( Vector3 inputPos )
+    {
+        Bounds bounds   = NGUIMath.CalculateAbsoluteWidgetBounds( this.transform );
+        Vector3 tipsMin = camera_.WorldToScreenPoint( bounds.min );
+        Vector3 tipsMax = camera_.WorldToScreenPoint( bounds.max );
+        Rect view       = camera_.pixelRect;
+
+        // Screen y grows upwards, so holding the maximum keeps the top of the list readable.
+        float shiftX = GetViewShift( inputPos.x, tipsMin.x, tipsMax.x, view.xMin, view.xMax, false );
+        float shiftY = GetViewShift( inputPos.y, tipsMin.y, tipsMax.y, view.yMin, view.yMax, true );
+
+        if( shiftX == 0.0f && shiftY == 0.0f )
+        {
+            return;
+        }
+
+        Vector3 screenPos = camera_.WorldToScreenPoint( this.transform.position );
+        screenPos.x     += shiftX;
+        screenPos.y     += shiftY;
+
+        this.transform.position = camera_.ScreenToWorldPoint( screenPos );
+    }
+
+    // Returns how far the range min..max has to move along one axis to lie inside viewMin..viewMax.
+    // holdMax selects the end that stays in view when the range is larger than the view.
+    private static float GetViewShift( float input, float min, float max, float viewMin, float viewMax, bool holdMax )
+    {
+        // Every shift from toMin to toMax keeps the range inside the view.
+        float toMin = viewMin - min;
+        float toMax = viewMax - max;
+
+        if( toMin > toMax )
+        {
+            return holdMax ? toMax : toMin;
+        }
+
+        if( toMin <= 0.0f && toMax >= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        // The other side of the input point, at the same distance, leaves the pressed item free.
+        float mirror = 2.0f * input - min - max;
+        if( mirror >= toMin && mirror <= toMax )
+        {
+            return mirror;
+        }
+
+        // No room on either side: slide just far enough.
+        return Mathf.Clamp( 0.0f, toMin, toMax );
     }
 
     public static void ClearTips()
